When a citizen's walk is stopped partway between two cross roads, everything about the walk is forgotten. The next start heads for whichever cross road is nearest, often the one the citizen has just left, and leaves it with no previous road known, so the citizen can visibly turn around after a short interruption. Let whoever creates the walk choose that it carries on towards the same cross road after a stop, as long as the citizen is still near that stretch. Otherwise it should start from the nearest road as now, and walks that don't ask for this must behave exactly as today.

StopSystem sets `_fromRoad`, `_toRoad` and `_currentRoadConnection` to null. That is a complete reset: nothing survives to say which two roads the citizen was between. The next GetNextConnection therefore reaches the last line of SwitchToNextCrossRoad, which picks a target purely by position. The call after that asks the chosen road for a connection with null as the previous road. For a citizen being placed for the first time this is right, but for one that paused halfway along a stretch it throws away the one thing that gave the walk a direction.

Take a citizen who has left road A and is heading for road B when the walk stops, still closer to A. Under the present lines the next call returns a plain connection to A, so the citizen turns round. The call after that is A.GetConnection(null, true), and A has no idea the citizen was already on the way to B. What I want instead is a plain connection to B, followed by B.GetConnection(A, false), which is the call the walk would make on reaching B had nobody interrupted it.

The route task calls StopSystem and later GetNextConnection on the same object, so the object itself is the natural place to keep the memory. Making the route task hold the two roads and hand them back would push chain details into a caller that only needs a next connection. It would also need a second way to start the chain, while GetNextConnection already is the way to start it.

I make this a choice fixed at construction, through a constructor taking a bool, with a parameterless constructor that passes false. Other code builds this class with no arguments, both in the human behaviour and in the spawn controller, and that has to keep compiling and behaving as it does. A parameter on StopSystem would be the other obvious route, but existing callers use it without arguments, and whether to resume is a trait of the walk more than of one particular stop. The human behaviour accepts a ready-made instance, so a resuming walk can be supplied there.

Remembering has to be selective. A stretch exists only when both a previous road and a target are set. If the walk stops right after its first call, there is a target but no previous road, and that target came from the nearest search anyway, so there is nothing worth keeping. In that state StopSystem stores nothing. The same condition makes two stops in a row harmless: the second finds `_fromRoad` already null and leaves the stored pair alone instead of overwriting it with nulls.

Resuming blindly would be wrong too. A citizen may be moved or sent across the city between the stop and the restart, and heading back to a distant road would look worse than the present turn-round. So the nearest search still runs first, and the stored stretch is taken up only when the road it finds is one of the stretch's two ends. I prefer that to a distance limit, because a limit would need a number with nothing to base it on, whereas the road network already says what counts as close.

If the search finds some third road C instead, the start is the same as today: a plain connection to C, then C.GetConnection(null, true). The stored pair is cleared whether or not it is used. Without that, a stretch rejected at one restart could come back at a later one, long after it stopped describing where the citizen was going. If the search finds no road at all, null matches neither stored end, so the target becomes null just as it does now.

The `_ignoreFunnel` flag needs care. Its comment says it belongs only to the step leaving a road found by the nearest search, and GetNerestCrossRoad sets it on every call. A resumed target comes from memory, not from that search, even when the two happen to be the same road. So resuming puts the flag back to false. Leaving it true would make the first step out of B differ from the uninterrupted walk, which is the difference I am trying to remove.

The first call after a resume returns a plain SimpleConnection to the old target and leaves `_currentRoadConnection` null, as any start does. I considered storing the interrupted RoadConnectionState and returning it again, but that object is probably tied to the moment it was handed out, especially for funnel connections, and reusing it could revive something the stop was meant to end. Two road references are enough to rebuild the direction.

With that settled, the step leaving the starting road only needs to pass `_fromRoad` instead of null. On an ordinary start the field is still null, because StopSystem clears it and a plain start never sets it, so the road receives the same arguments. On a resumed start it holds A. The search skips building cross roads, so a building at one end of the stretch can never match, but the other end still can, and the walk then continues to the building it was already heading for.

Three comments stop being accurate and have to follow: the header's sentence about StopSystem, the note about what the fallback wraps on a first call, and the remark that there is no previous road when leaving the start. What GetConnection does with the previous road lives in CrossRoad. It probably avoids sending the citizen straight back, and that is worth checking, though the resumed call only matches what the uninterrupted walk would pass.

A test should pin down the arguments GetConnection receives. With resuming on and a stop between A and B, a restart near A and a restart near B should both target B and then pass A and false. A restart near C should target C and pass null and true, and a later stop and start must not bring the A to B stretch back. Stopping twice should still resume. With the parameterless constructor, a restart near A should target A, as it does now.

@@ -2,7 +2,9 @@
  * Moves a citizen along a chain of cross roads, one step per GetNextConnection call. The first
  * call picks the nearest non-building cross road and returns a plain connection to it. The second
  * call asks that road for a connection with no previous road. Later calls pass the road just left.
- * StopSystem clears the chain so the next call starts again from the nearest road.
+ * StopSystem clears the chain so the next call starts again from the nearest road. A walk created
+ * to resume after a stop instead heads for the target it had, if the nearest road is still one of
+ * the two ends of the interrupted leg, and then leaves that target with its previous road known.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     /// GetConnection that uses it, so only the step leaving that road gets it.
     /// </summary>
     private bool _ignoreFunnel;
+    /// <summary>
+    /// Ends of the leg being walked when StopSystem was called. Kept only by a walk that resumes
+    /// after a stop, and used up by the next start.
+    /// </summary>
+    private CrossRoad _interruptedFromRoad;
+    private CrossRoad _interruptedToRoad;
+    private readonly bool _resumeAfterStop;
+
+    public CitizenCrossRoadBehaviour() : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates a walk that can carry on in the same direction after StopSystem.
+    /// </summary>
+    /// <param name="resumeAfterStop">False to always start again from the nearest road</param>
+    public CitizenCrossRoadBehaviour(bool resumeAfterStop)
+    {
+        _resumeAfterStop = resumeAfterStop;
+    }
 
     public RoadConnectionState CurrentRoadConnection
     {
@@ -28,7 +49,8 @@
     public RoadConnectionState GetNextConnection(Vector3 position)
     {
         // Advances before reading, so on the first call, when there is no connection yet, the
-        // fallback wraps the road just chosen as nearest.
+        // fallback wraps the starting road: the one just chosen as nearest, or the target of a
+        // resumed leg.
         SwitchToNextCrossRoad(position);
         if (_currentRoadConnection != null)
         {
@@ -44,6 +66,12 @@
     /// </summary>
     public void StopSystem()
     {
+        // Without a previous road there is no leg to keep, and one kept by an earlier stop stays.
+        if (_resumeAfterStop && _fromRoad != null && _toRoad != null)
+        {
+            _interruptedFromRoad = _fromRoad;
+            _interruptedToRoad = _toRoad;
+        }
         _fromRoad = null;
         _toRoad = null;
         _currentRoadConnection = null;
@@ -75,6 +103,30 @@
         return Game.Controller.City.CrossRoadSystem.GetNerestCrossRoad(position);
     }
     /// <summary>
+    /// Takes up the leg kept by StopSystem if the nearest road is one of its ends. The kept leg is
+    /// cleared either way, so it can only affect the first start after the stop.
+    /// </summary>
+    private bool TryResumeLeg(CrossRoad nearestRoad)
+    {
+        CrossRoad fromRoad = _interruptedFromRoad;
+        CrossRoad toRoad = _interruptedToRoad;
+        _interruptedFromRoad = null;
+        _interruptedToRoad = null;
+        if (fromRoad == null || toRoad == null)
+        {
+            return false;
+        }
+        if (nearestRoad != fromRoad && nearestRoad != toRoad)
+        {
+            return false;
+        }
+        _fromRoad = fromRoad;
+        _toRoad = toRoad;
+        // The target comes from the interrupted walk, not from the nearest-road search.
+        _ignoreFunnel = false;
+        return true;
+    }
+    /// <summary>
     /// 切换到下一个交叉路口
     /// </summary>
     private void SwitchToNextCrossRoad(Vector3 position)
@@ -92,8 +144,9 @@
         }
         if (_toRoad != null)
         {
-            // No previous road here, because the walk has only just reached its starting road.
-            _currentRoadConnection = _toRoad.GetConnection(null, _ignoreFunnel);
+            // The walk has only just reached its starting road, so _fromRoad is null here unless
+            // an interrupted leg was resumed.
+            _currentRoadConnection = _toRoad.GetConnection(_fromRoad, _ignoreFunnel);
             _fromRoad = _toRoad;
             _toRoad = _currentRoadConnection.Connection.ToCrossRoad;
 
@@ -101,6 +154,10 @@
             _ignoreFunnel = false;
             return;
         }
-        _toRoad = GetNerestCrossRoad(position);
+        CrossRoad nearestRoad = GetNerestCrossRoad(position);
+        if (!TryResumeLeg(nearestRoad))
+        {
+            _toRoad = nearestRoad;
+        }
     }
 }
